When the game boots, nothing checks the difficulty configs that every stage lookup depends on. A missing list, an empty slot, or a config whose stageIndex does not match its position goes unreported, and the wrong stage is quietly handed out later. The fallback warning for a bad index also leaves out the valid range. Boot and lookup should report these problems clearly.

Initialise stores the configs array and logs one line, with the platform and the friendly build version. It does not look at the configs themselves. The comment on Initialise says the configs are indexed by DifficultyConfig.stageIndex, and GetDifficultyConfigFromIndex relies on that: it returns difficultyConfigs[index] and assumes slot i holds stage i. Suppose the array is assembled out of order, or one slot is left empty. Then a lookup returns a different stage, or null, and nothing in the log points back to the cause. Enemy and EnemySpawner read scoreMultiplier and difficulty straight off App.difficultyConfig. So a misplaced config would probably only show up as odd scores or wave numbers, far from its source.

I want boot to check the array once and report what it finds. I will put that in a small private helper that Initialise calls right after its existing start-up log. The loop stays out of the body of Initialise, and the ordering note in the comment (RobotMods before, GameJoltScript after) still holds. An empty or null array gets an error and stops the check. Otherwise the helper logs the count, reports each null slot as an error, and warns about each slot whose stageIndex differs from its position. I also considered re-sorting the array by stageIndex at boot. That would change which config a caller gets, and callers and saved stage indices may depend on the current order. Reporting is the only thing asked for here. The existing "App started" message keeps its exact text. The count goes on its own line.

The second place is the fallback warning in GetDifficultyConfigFromIndex. Today it only says "No difficulty config with index 5." It does not say how many configs exist or which one is returned instead. The new message adds the valid range and says that index 0 is used. If the array is empty, the range would read "0 to -1", which is meaningless. For that case I log an error saying no configs are loaded, then still return difficultyConfigs[0] exactly as before. The return value and the exception behaviour stay the same, and the log now explains the failure before it happens.

Edge cases: Initialise still reads config.halloweenBuild before my check, so a null AppConfig fails as it does now. The helper only looks at configs. A null element is reported and skipped, so its stageIndex is never read. A config whose stageIndex is wrong is still used where it sits, only with a warning. A test should pass a three-element array where slot 1 has stageIndex 2 and expect exactly one warning naming slot 1. It should also check that an empty array produces the error at boot.

Two examples. With three configs and index 5, the current code logs "No difficulty config with index 5." and returns slot 0. The new code logs "No difficulty config with index 5 (valid range 0 to 2); falling back to index 0." and returns the same slot. With configs whose stageIndex values are 0, 2, 1, boot is silent today. With the change it logs "App loaded 3 difficulty configs." and then two warnings, one for slot 1 and one for slot 2.

@@ -38,7 +38,34 @@
         reinput = Rewired.ReInput.players.GetPlayer(0);
 
         Debug.Log("App started: " + config.platform + " build " + config.buildVersionFriendly);
+        LogDifficultyConfigs(configs);
         SaveManager.Initialise();
+    }
+
+    /// <summary>
+    /// Reports configs that GetDifficultyConfigFromIndex would hand out wrongly: a missing list,
+    /// empty slots, or a config whose stageIndex does not match its position.
+    /// </summary>
+    private static void LogDifficultyConfigs(DifficultyConfig[] configs)
+    {
+        if (configs == null || configs.Length == 0)
+        {
+            Debug.LogError("App started with no difficulty configs; every stage lookup will fail.");
+            return;
+        }
+
+        Debug.Log("App loaded " + configs.Length + " difficulty configs.");
+        for (int i = 0; i < configs.Length; i++)
+        {
+            if (configs[i] == null)
+            {
+                Debug.LogError("Difficulty config slot " + i + " is empty.");
+            }
+            else if (configs[i].stageIndex != i)
+            {
+                Debug.LogWarning("Difficulty config in slot " + i + " has stageIndex " + configs[i].stageIndex + "; lookups by index will return the wrong stage.");
+            }
+        }
     }
 
     /// <summary>
@@ -49,7 +76,13 @@
     {
         if (index < 0 || index >= difficultyConfigs.Length)
         {
-            Debug.LogWarning("No difficulty config with index " + index + ".");
+            if (difficultyConfigs.Length == 0)
+            {
+                Debug.LogError("No difficulty config with index " + index + ": no difficulty configs are loaded.");
+                return difficultyConfigs[0];
+            }
+
+            Debug.LogWarning("No difficulty config with index " + index + " (valid range 0 to " + (difficultyConfigs.Length - 1) + "); falling back to index 0.");
             return difficultyConfigs[0];
         }
 
